UpdateBusyMessage is documented as doing exactly what ShowBusyMessage(text) does, yet it carries its own copy of the thread check and the dialog call. Keep that behaviour in a single place so the two cannot drift apart, with nothing changing for callers on any thread.

UpdateBusyMessage tests InvokeRequired, re-enters itself on the UI thread through Invoke when it has to, and then calls Show on the ITaskDialogService taken from RootWorkItem. Its own summary says this is exactly what ShowBusyMessage(text) does, and the remark on HideBusyMessage says all three methods follow one pattern. So the equivalence is promised in a comment but upheld only by two bodies that happen to match. Anyone who changes how the busy dialog is shown, or how the call is marshalled, has to remember the second copy.

The simplest cure is for UpdateBusyMessage to call ShowBusyMessage(text) and do nothing else. I considered a shared helper that takes a delegate and handles the thread switch for the hide method as well, but that adds a layer to serve only a few short methods, and hiding is a different operation on the service. Dropping UpdateBusyMessage is not an option either: it is public on a base form that other forms derive from, and its name tells a reader that a message is being replaced.

Take UpdateBusyMessage("Loading 2 of 5") from a worker thread. Today InvokeRequired is true, Invoke runs UpdateBusyMessage again on the UI thread, and Show receives "Loading 2 of 5". Afterwards the worker goes straight into ShowBusyMessage(text), which does the synchronous Invoke itself, and Show receives the same string. On the UI thread there is no Invoke in either case. A null text is passed along untouched, as it is now.

Two comments need to follow. The summary on UpdateBusyMessage should say that the thread switch happens in ShowBusyMessage, and the remark on HideBusyMessage should stop claiming that UpdateBusyMessage repeats the pattern itself. A test with a substitute dialog service should pin down that one update gives exactly one Show with the given text, both from the UI thread and from a worker, and that the worker call returns only after Show has run.

@@ -88,8 +88,8 @@
 
 		/// <summary>
 		/// From a worker thread this re-enters itself on the UI thread through a synchronous
-		/// Invoke, so the caller blocks until the dialog is hidden; ShowBusyMessage and
-		/// UpdateBusyMessage follow the same pattern.
+		/// Invoke, so the caller blocks until the dialog is hidden; ShowBusyMessage(text) follows
+		/// the same pattern, and UpdateBusyMessage relies on it for the thread switch.
 		/// </summary>
 		public void HideBusyMessage()
 		{
@@ -120,18 +120,12 @@
 		}
 
 		/// <summary>
-		/// Does exactly what ShowBusyMessage(text) does: it calls Show on the dialog service with
-		/// the new text.
+		/// Does exactly what ShowBusyMessage(text) does by calling it with the new text; the
+		/// switch to the UI thread happens there.
 		/// </summary>
 		public void UpdateBusyMessage(string text)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new MethodInvoker(() => UpdateBusyMessage(text)));
-				return;
-			}
-
-			RootWorkItem.Services.Get<ITaskDialogService>().Show(text);
+			ShowBusyMessage(text);
 		}
 
 		/// <summary>
